The outline markers that show the player where to tap or swipe during a tutorial step just sit there, unchanging, and are easy to miss on a busy level. A pulsing effect is clearly intended, since code for one exists, but no step ever triggers it. Whenever a tap or swipe step shows its outlines, they should fade gently down and back up for as long as they are visible, in step with each other. Each outline should keep its own colour, and every new step should begin with its outlines at full strength.

The tap step places outlineFox and outlineTile and calls SetActive(true) on each, and the swipe step does the same with outlineTile alone. Nothing further happens to them: the marker stays at whatever colour its material was authored with until it is hidden. For a guide whose whole purpose is to draw the eye to one cell, a motionless marker is weak, particularly when the level around it has plenty of colour of its own.

PulseColor shows that the effect is wanted. It takes a Renderer and alternates it between white at 0.2 alpha and opaque white, one second each way. The step methods, however, only set a position and activate the object, so the coroutine never gets a renderer to work on. The gap is the missing link between showing an outline and animating it, and the simplest answer would seem to be starting PulseColor from both steps.

I don't want to do that as it stands, because its exit test runs only once per full cycle. Suppose an outline is hidden just after a cycle begins and the next step shows it again within two seconds. The old loop finds the object active at its next check and carries on, while the new step has started a second loop on the same renderer. The two would then fight over the colour, and each quick step could add another.

Stopping the coroutine on hide looks like a cure, but it probably isn't one here. PulseColor passes this to FlipperEffectManager.FadeColourTo, which suggests that the helper starts its fade on the component it is given. Stopping the outer loop would then leave the inner fade running to its end, and it could still be writing colours when the next step shows the outline. I want a pulse that ends the moment I tell it to.

The second problem is colour. The existing targets are absolute: plain white, with alpha 0.2 and then 1. An outline authored with a tint would lose it during the first fade, and a deliberately translucent one would end up opaque. I would rather treat the authored colour as the full-strength state and scale only its alpha, so the effect follows whatever the artist made instead of replacing it.

So I write the fade inside this class as one coroutine, PulseOutlines, which drives every outline that can pulse. Each frame it works out a strength from elapsed time with Mathf.PingPong and Mathf.Lerp and applies it to all the recorded materials. One coroutine in place of one per outline keeps the fox and tile markers in phase on a tap step, and leaves a single handle to look after. The depth of 0.2 and the one second per direction carry over from the old code.

ShowOutline becomes the one way to display a marker. It ignores an unassigned outline, sets the position, activates the object and starts the pulse if none is running. The tap step calls it twice, so the second call simply joins the pulse that the first has begun. I make it protected because the step methods are protected virtual, and any override that wants the same behaviour should be able to reach it. The tile branch of the tap step keeps its own check, since it also guards the position conversion.

Hiding is the other half. SetOutlinesEnabled(false) now stops the pulse before it deactivates anything, and StopOutlinePulse writes the authored colours back and clears the handle. The next ShowOutline therefore starts a fresh coroutine with elapsed at zero, which is full strength. Without the restore, a marker hidden at its faintest would keep that alpha on its material. Steps that show no outline have nothing to animate, so they need no change.

Take a white outline with alpha 1. Today its alpha is 1 half a second after it appears, 1 after one second and 1 after two. With the new loop, 0.5 seconds gives a PingPong value of 0.5 and a strength of 0.6, one second gives 0.2, 1.5 seconds gives 0.6 again, and two seconds is back at 1. The speed matches what PulseColor was written to do, and the motion is a continuous ramp.

Now take an outline coloured (1, 0.8, 0.2) with alpha 0.5. At present it stays exactly that. Starting PulseColor on it would have taken it to white at 0.2 and then to opaque white. With the new code the red, green and blue values never move, while the alpha runs from 0.5 down to 0.1 at one second and returns to 0.5 at two. If the step ends anywhere in between, it goes back to 0.5 at once.

The materials have to be found before any of this works. The outlines may be inactive when Start runs, and the existing comments say they are disabled by default in the prefab, so AddPulseOutline searches with inactive objects included. It respects a renderer already stored in rendererOutlineFox or rendererOutlineTile and looks one up only when the field is empty. That happens in Start before SetOutlinesEnabled(false), so the recorded colour is always the authored one.

A few cases limit the effect without breaking anything. An outline with no renderer, or with a material lacking a _Color property, is not recorded, so it appears as it does now instead of logging an error every frame. A material that doesn't blend will accept the alpha and look unchanged, so the outline materials still have to be checked for transparency. Only one renderer per outline pulses, which fits the single Renderer field each outline has. Reading material also makes a private copy, at most two per tutorial, and that is a cost I accept.

Time.deltaTime follows the time scale, so a game that pauses by setting the scale to zero freezes the pulse along with other scaled timing, which seems right to me. PulseColor is private, so replacing it shouldn't disturb other classes. FlipperManager instantiates the tutorial prefab and assigns OnTutorialComplete, and neither of those is touched. The positions handed to the outlines and to the hand are computed exactly as before.

A play mode test should pin down the behaviour across steps. With a tap step followed at once by another tap step, the outline alpha should start at its authored value both times, and after one second it should be a fifth of that value, which a second competing loop would upset. Hiding partway through a fade should leave the material at its authored colour. A tinted outline should keep its red, green and blue throughout, and a tutorial with neither outline assigned should still run its steps.

@@ -113,6 +113,26 @@
         private FlipperManager flipperManager;
 
         /// <summary>
+        /// Share of an outline's own alpha that is left at the faintest point of the pulse.
+        /// </summary>
+        private const float PULSE_MIN_STRENGTH = 0.2f;
+        /// <summary>
+        /// Seconds from full strength to the faintest point; coming back takes as long again.
+        /// </summary>
+        private const float PULSE_FADE_TIME = 1.0f;
+
+        /// <summary>
+        /// Materials of the outlines that can pulse. restColours holds the authored colour of each
+        /// one at the same index.
+        /// </summary>
+        private List<Material> pulseMaterials = new List<Material>();
+        private List<Color> restColours = new List<Color>();
+        /// <summary>
+        /// The one pulse shared by all outlines, or null while none is running.
+        /// </summary>
+        private Coroutine outlinePulse;
+
+        /// <summary>
         /// Caches the manager and level before ConvertTutorialData, because every step converts
         /// positions through currentLevel.
         /// </summary>
@@ -120,6 +140,10 @@
         {
             flipperManager = FlipperManager.Instance;
             currentLevel = flipperManager.CurrentLevel;
+
+            //Record the authored outline colours before anything can pulse them
+            AddPulseOutline(outlineFox, ref rendererOutlineFox);
+            AddPulseOutline(outlineTile, ref rendererOutlineTile);
 
             SetOutlinesEnabled(false);
 
@@ -206,11 +230,7 @@
             tutorialHandSpawnInWorld.y--;
 
             //Activate our tile outline and fox outline, disabled by default in the editor/prefab
-            if (outlineFox)
-            {
-                outlineFox.transform.position = tutorialHandSpawnInWorld;
-                outlineFox.SetActive(true);
-            }
+            ShowOutline(outlineFox, tutorialHandSpawnInWorld);
 
             if (outlineTile)
             {
@@ -222,8 +242,7 @@
                 // The tile outline also drops one world unit and moves 2 along z relative to that
                 // cell's world position.
                 temp.z += 2.0f;
-                outlineTile.transform.position = temp;
-                outlineTile.SetActive(true);
+                ShowOutline(outlineTile, temp);
             }
 
             tutorialHand.StartTapTutorial(tutorialHandSpawnInWorld, OnTutorialEnd);
@@ -241,8 +260,7 @@
                 Vector2 tutorialHandSpawnInLevelArray = currentLevel.WorldPosToLevelArrayPos(curTutorialStepData.worldEndPos);
                 Vector3 tempPos = currentLevel.LevelArrayToWorldPosition(tutorialHandSpawnInLevelArray);
                 tempPos.y--;
-                outlineTile.transform.position = tempPos;
-                outlineTile.SetActive(true);
+                ShowOutline(outlineTile, tempPos);
             }
 
             tutorialHand.StartSwipeTutorial(curTutorialStepData.startTile, curTutorialStepData.worldEndPos, OnTutorialEnd);
@@ -263,20 +281,81 @@
         }
 
         /// <summary>
-        /// Alternates the renderer between white at 0.2 alpha and opaque white, awaiting each fade
-        /// in turn. The loop checks for destruction or an inactive hierarchy only after both fades
-        /// of a cycle.
-        /// </summary>
-        IEnumerator PulseColor(Renderer rendererToPulse)
-        {
-            //while the rendererToPulse is not destroyed and is active, pulse it
-            while (rendererToPulse != null && rendererToPulse.gameObject.activeInHierarchy)
-            {
-                yield return FlipperEffectManager.FadeColourTo(this, rendererToPulse, new Color(1, 1, 1, .2f), 1.0f, 0.0f);
-                yield return FlipperEffectManager.FadeColourTo(this, rendererToPulse, new Color(1, 1, 1, 1), 1.0f, 0.0f);
-            }
-
-            yield break;
+        /// Finds the outline's renderer, unless one is already assigned, and records its material
+        /// for pulsing. Outlines without a tintable material are left out and stay static.
+        /// </summary>
+        private void AddPulseOutline(GameObject outline, ref Renderer rendererOutline)
+        {
+            if (outline && !rendererOutline)
+            {
+                //The outlines can be disabled in the prefab, so inactive objects are searched too
+                Renderer[] renderers = outline.GetComponentsInChildren<Renderer>(true);
+                if (renderers.Length > 0)
+                    rendererOutline = renderers[0];
+            }
+
+            if (!rendererOutline)
+                return;
+
+            Material material = rendererOutline.material;
+            if (material && material.HasProperty("_Color"))
+            {
+                pulseMaterials.Add(material);
+                restColours.Add(material.color);
+            }
+        }
+
+        /// <summary>
+        /// Places and activates an outline and makes sure the shared pulse is running. Does nothing
+        /// for an unassigned outline.
+        /// </summary>
+        protected void ShowOutline(GameObject outline, Vector3 position)
+        {
+            if (!outline)
+                return;
+
+            outline.transform.position = position;
+            outline.SetActive(true);
+
+            if (outlinePulse == null)
+                outlinePulse = StartCoroutine(PulseOutlines());
+        }
+
+        /// <summary>
+        /// Fades all outlines down and up together, starting at full strength, until
+        /// StopOutlinePulse ends it.
+        /// </summary>
+        IEnumerator PulseOutlines()
+        {
+            float elapsed = 0.0f;
+            while (true)
+            {
+                SetPulseStrength(Mathf.Lerp(1.0f, PULSE_MIN_STRENGTH, Mathf.PingPong(elapsed / PULSE_FADE_TIME, 1.0f)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        //Ends the pulse at once and gives the outlines their authored colours back
+        private void StopOutlinePulse()
+        {
+            if (outlinePulse == null)
+                return;
+
+            StopCoroutine(outlinePulse);
+            outlinePulse = null;
+            SetPulseStrength(1.0f);
+        }
+
+        //Scales only the alpha, so each outline keeps its own tint
+        private void SetPulseStrength(float strength)
+        {
+            for (var i = 0; i < pulseMaterials.Count; i++)
+            {
+                Color colour = restColours[i];
+                colour.a *= strength;
+                pulseMaterials[i].color = colour;
+            }
         }
 
         /// <summary>
@@ -318,9 +397,12 @@
             }
         }
 
-        //Used to toggle the outlines on and off
+        //Used to toggle the outlines on and off; turning them off also ends their pulse
         private void SetOutlinesEnabled(bool enabled)
         {
+            if (!enabled)
+                StopOutlinePulse();
+
             if (outlineFox)
                 outlineFox.SetActive(enabled);
             if (outlineTile)
